The mini-scope grid can only be used with a mouse: clicking a cell selects its pin, but there is no way to walk through the pins from the keyboard. Anyone probing a board with one hand has to keep reaching for the pointer.

Let the grid take keyboard focus, by Tab or by a click on it. Plain arrow keys should then select the neighbouring pin in that direction, skipping blank cells and stopping at the edge, and Home and End the first and last pin. With no selected pin in the grid, an arrow picks the first. Keys that move nothing, or carry modifiers, must still reach other handlers.

Today the only input path into a cell is the pointer handler that the grid-building loop attaches to each square. It calls OnCellClicked with the cell's index, which looks up the pin uid in _cellPinUids and hands it to WelvalixPinSelectionStore. Nothing in that path reacts to a key, and nothing in the constructor lines around the LayoutUpdated hook makes the control focusable, so a key press has no route to a selection here.

The need follows from what the grid is for. It puts several pins side by side so that they can be compared, and comparing means stepping from one to the next. The cells already have a regular order, and the view already holds the row and column counts, so everything required to work out a neighbour is present. Only the translation from a key to a cell index is absent.

I make the view itself the focus target and not the individual squares. Focusable squares look natural at first, but they would put one Tab stop per cell into the window. They are also recreated when the grid is rebuilt for a different number of cells, so a focused square could vanish as a direct result of the selection it just made. One focusable view keeps its focus whatever happens to its children, and a single Tab moves past it.

Making the view focusable has a side effect. Avalonia gives focus to the nearest focusable element when the user presses on something inside it, so a click on a cell now moves keyboard focus into the grid as well as selecting a pin. That is what I want, since click and then arrow along is the obvious way to use it, but a caller can notice it. The pill that hosts the view probably sits on a dashboard with shortcuts of its own, and it still has to be checked that those do not depend on focus staying elsewhere.

For the keys I override OnKeyDown and do not hook a tunnelling handler. The base method runs first, and a key that is already handled is left alone. I also ignore any key with modifiers, because Ctrl or Alt with an arrow may well mean something to the window. The key is marked handled only when the selection actually moves. That matches the stance of the pointer code, whose comment insists that other handlers must still see the press.

The starting point of a step is the selected pin as the store reports it, not a cursor index kept in the view. A private index would be a second idea of where the user is, and it would go wrong as soon as another view selected a pin or the cells were arranged differently. Looking the uid up in _cellPinUids each time costs nothing at this size and always begins from the real selection.

The lookup has one trap. Blank cells store an empty string, and an empty selection would match the first blank cell if I simply asked for its index. So SelectedCellIndex returns -1 for a null or empty uid before it searches. The same -1 results when the selected pin has no cell in the grid. In both cases an arrow key goes to the first cell that has a pin, which gives the user a way in without the mouse.

Stepping works on rows and columns. Cells fill the grid row by row, so the row is the index divided by _cols and the column is the remainder. From there I walk in one direction until I find a cell with a pin or leave the grid. Because the walk continues past blank cells, a hole in the middle of a row does not strand the user. The last row may be only partly filled, so a position inside the rows and columns can still lie past the end of the list, and HasPin checks the upper bound for that reason.

Take five pins A to E in two rows of three columns, with B selected at index 1. Today pressing Down does nothing in this view. With the new code B is at row 0, column 1, the step goes to row 1, column 1, and index 4 is E, so E becomes the selection and the key is handled. Pressing Right from B gives index 2, which is C.

From C the edges show. Right leads to column 3, which is outside three columns, so the walk ends with -1. Down leads to row 1, column 2, which is index 5, while the list ends at index 4. That slot has no pin, the next row is outside the grid, and the result is again -1. In both cases C stays selected and the key travels on unhandled. I prefer this to wrapping round, because a jump to the far side is confusing when the point is to compare neighbours. End still reaches E from anywhere.

Home and End search the uid list from either end for a cell with a pin. If the selection is already there, the target equals the current cell, nothing is set and the key passes on. When every cell is blank, both searches and the first-pin fallback return -1, so no key does anything at all, just as a click on a blank cell does nothing.

A key and a click should end in the same place, so the click method becomes SelectCell and both use it. Its range check and its refusal of an empty uid stay as they are. The method writes to the shared store and does not touch the cells, so the band on the present cell is still driven only by IsPresent when the cells are applied. I expect that band to follow the selection, since IsPresent probably marks the selected pin.

Holding an arrow down needs a thought as well, because the redraw probably arrives a little after the store changes. A second key can then come in while the old uids are still in the list. The store already reports the new pin, and that pin was taken from this same list, so it is found there and the step continues from it. Nothing is skipped or repeated, even though the picture lags by a moment.

A test should build a view over a plan with several pins, raise KeyDown on it and read the selection store. It should cover a move in each direction, a stop at the edge with the event left unhandled, Home and End, an arrow with no selection, and an arrow with Ctrl held that changes nothing. A case with a blank cell between two pins is worth adding if the plan data can produce one. A pointer press on a cell should still select its pin, which guards the shared method.

@@ -6,6 +6,8 @@
  * tree, Changed events from the stores post Refresh to the UI thread. The lists _scopes, _labels,
  * _squares and _cellPinUids share one index per cell, in the same order as GridHost.Children. Cell
  * size is recomputed on layout passes from the grid's bounds and its row and column counts.
+ * A pin is selected by clicking its cell or, while the view has keyboard focus, with the arrow
+ * keys, Home and End; both ways go through SelectCell and the shared selection store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 /// <summary>
 /// The live mini-scopes view: a grid of small read-only WelvalixPlot mirrors of the main scope,
 /// one cell per pin, each captioned with the pin's display name and showing its own traces.
+/// Clicking a cell, or moving with the arrow keys, Home and End, selects a pin.
 /// </summary>
 public partial class WelvalixMiniScopesView : UserControl
 {
@@ -42,6 +45,8 @@
     private readonly List<TextBlock> _labels = new();
     private readonly List<Border> _squares = new();
     private readonly List<string> _cellPinUids = new();   // cell index -> pin uid ("" = no cell there).
+    // Current grid shape. Cells fill it row by row, so a cell's index is row * _cols + column; the
+    // last row may be only partly filled.
     private int _rows = 1;
     private int _cols = 1;
     /// <summary>
@@ -72,6 +77,10 @@
         // at construction time, leaving the cells at the un-arranged fallback size. Only re-sizes when
         // the side actually changes.
         GridHost.LayoutUpdated += (_, _) => ResizeCells();
+
+        // The view takes the keyboard focus, not the single cells: the cells are recreated when
+        // their count changes, which would drop the focus in the middle of stepping through pins.
+        Focusable = true;
 
         // Building the cells here fills ScopeCount and Scopes even before the view is attached.
         Refresh();
@@ -184,7 +193,7 @@
             int cellIndex = _scopes.Count;
             // cellIndex is a fresh variable in each iteration, so each lambda captures its own
             // cell's index and not the loop's final value.
-            square.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, _) => OnCellClicked(cellIndex),
+            square.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, _) => SelectCell(cellIndex),
                 RoutingStrategies.Tunnel | RoutingStrategies.Bubble, handledEventsToo: true);
 
             GridHost.Children.Add(square);
@@ -213,7 +222,8 @@
                 _labels[i].Foreground = new SolidColorBrush(Color.Parse(cells[i].ColourHex));
                 _labels[i].IsVisible = true;
                 _squares[i].BorderThickness = cells[i].IsPresent ? new Thickness(PresentBorder) : new Thickness(0);
-                _cellPinUids[i] = cells[i].PinUid;   // "" -> no pin here -> a click on this cell no-ops.
+                // "" -> no pin here -> a click on this cell no-ops and the arrow keys pass over it.
+                _cellPinUids[i] = cells[i].PinUid;
                 DrawCellTraces(_scopes[i], cells[i]);
             }
             else
@@ -228,8 +238,87 @@
         }
     }
 
-    /// <summary>A click on a mini-scope cell selects that cell's pin.</summary>
-    private void OnCellClicked(int index)
+    /// <summary>
+    /// Arrow keys select the next pin in their direction; Home and End select the first and last
+    /// pin in the grid.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Combinations such as Ctrl+Right are left to whoever else listens for them.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        int current = SelectedCellIndex();
+        int target = TargetCell(e.Key, current);
+        // Only a key that moves the selection is marked Handled; at the edge of the grid, or with
+        // no pins at all, the parents still get it.
+        if (target < 0 || target == current) return;
+        SelectCell(target);
+        e.Handled = true;
+    }
+
+    /// <summary>The cell that a key leads to from the current cell, or -1 for none.</summary>
+    private int TargetCell(Key key, int current)
+    {
+        switch (key)
+        {
+            case Key.Home:
+                return FirstPinCell();
+            case Key.End:
+                return _cellPinUids.FindLastIndex(uid => !string.IsNullOrEmpty(uid));
+            case Key.Left:
+                return StepFrom(current, 0, -1);
+            case Key.Right:
+                return StepFrom(current, 0, 1);
+            case Key.Up:
+                return StepFrom(current, -1, 0);
+            case Key.Down:
+                return StepFrom(current, 1, 0);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Walk from a cell in one direction to the nearest cell with a pin, passing over blank cells.
+    /// Returns -1 when the edge of the grid comes first; there is no wrapping.
+    /// </summary>
+    private int StepFrom(int current, int rowStep, int colStep)
+    {
+        // Without a selected cell there is no direction to go in, so any arrow enters the grid at
+        // its first pin.
+        if (current < 0) return FirstPinCell();
+
+        int row = current / _cols + rowStep;
+        int col = current % _cols + colStep;
+        while (row >= 0 && row < _rows && col >= 0 && col < _cols)
+        {
+            int index = row * _cols + col;
+            if (HasPin(index)) return index;
+            row += rowStep;
+            col += colStep;
+        }
+        return -1;
+    }
+
+    private int FirstPinCell() => _cellPinUids.FindIndex(uid => !string.IsNullOrEmpty(uid));
+
+    // The upper bound matters in a partly filled last row, where a grid position has no cell.
+    private bool HasPin(int index) =>
+        index < _cellPinUids.Count && !string.IsNullOrEmpty(_cellPinUids[index]);
+
+    /// <summary>The cell showing the selected pin, or -1 when no cell shows it.</summary>
+    private int SelectedCellIndex()
+    {
+        // Read from the store each time, so a selection made in another view is the starting point.
+        var selectedUid = WelvalixPinSelectionStore.Instance.Get(_instrumentId);
+        // An empty uid would otherwise match the first blank cell.
+        if (string.IsNullOrEmpty(selectedUid)) return -1;
+        return _cellPinUids.IndexOf(selectedUid);
+    }
+
+    /// <summary>Select the pin of a cell, after a click on it or a key press that leads to it.</summary>
+    private void SelectCell(int index)
     {
         // The range check covers any index that falls outside the current list.
         if (index < 0 || index >= _cellPinUids.Count) return;
